Casting リムーブポイゾン on a party member who is not poisoned achieves nothing, yet it still costs one of the spell's limited uses and reports success. A player who picks the wrong member at camp loses a charge that may be needed later.

Such a cast should be refused: no use is spent, UseMagic returns false, and the log says the spell could not be used because the target is not poisoned, replacing the current "no change" line. The spell's description should mention the restriction. Curing a poisoned member must work exactly as it does now.

UseMagic, once IsUsable has passed, looks up the target's poison entry and branches on IsEnableCondition. If poison is active it resets the condition and logs the cure. If not, it logs that the spell was used but nothing changed. Both branches then fall through to the same RemainsUses-- and the same return true, so the wasted cast costs as much as the useful one and looks identical to the caller.

The cause is that an unsuitable target is treated as a weak kind of success instead of as invalid input. The comment at the top of the file already describes a missing or dead target as something UseMagic rejects, so the method has a notion of a target the spell cannot act on. A healthy member belongs in that group, because this spell does one thing only and there is nothing for it to do there.

I want the refusal to be an early exit placed ahead of the section that performs the cure. The alternative that the present shape suggests is to keep the if/else and move RemainsUses-- into the poisoned branch. That would save the charge, but it would still return true for a cast that did nothing, and the closing comment, which ties a true result to a spent use, would become false. An early return false keeps that rule intact and leaves the cure itself as straight-line code.

The order against IsUsable matters. I put the poison check after it, so a caster who cannot cast is turned away for that reason first, just as happens today, and only a cast that could otherwise go ahead reaches the new refusal. Putting it before IsUsable would also protect the charge, but it would change which reason wins when the caster has no uses left and the target is healthy as well. I see no gain in that difference.

Take a caster with RemainsUses at 3 who passes IsUsable and targets a member without poison. Under the present lines the log gets the target's name, the spell's name and "を使用したが変化はなかった", RemainsUses drops to 2 and the result is true. Under the new lines the log says the target is not in a poisoned state and the spell could not be used, RemainsUses stays at 3 and the result is false. With RemainsUses at 1 the gain is plainer: today the last charge is gone before a poisoned companion can be helped, whereas afterwards it is still there.

For a poisoned target with the same 3 uses, nothing moves. ResetCondition is called with the target, the same "解毒した" line is logged, RemainsUses becomes 2 and true comes back. Casting a second time on that member, assuming ResetCondition leaves IsEnableCondition false as its name implies, used to take the count to 1. Now it is refused and the count stays at 2.

The visible difference for a caller is the return value on a healthy target, which goes from true to false. That is intended, and false is already what UseMagic gives when IsUsable fails, so code that calls it must cope with that result today. A camp screen probably uses the result to decide whether to refresh the remaining uses or let the player choose again, and both fit a refusal. It still has to be checked that no caller takes false to mean that nothing was logged.

The lookup of the poison entry casts the condition kind to an index into ConditionParams, which relies on that array following the order of ConditionKinds. I move it, together with the remark about the ordering, into a small private helper. UseMagic then reads as a check on the target followed by the cure, and the warning about the index sits beside the only expression it concerns. The lookup itself stays the same, so the helper adds no new assumption about the target.

The texts have to follow the behaviour. The opening comment says a use is spent either way, which will be wrong, so I reword it, and the short comment above the class gains the same rule. SDetails tells the player only that the spell cures its target, so I add a second sentence saying that it cannot be used on someone who is not poisoned. SkillParameter.cs hands that string on as description text, so it gets longer there. The string already ends in a newline, so a second line probably displays fine, though the layout is worth a look.

A test should pin down both sides. For a healthy, living target it should assert a false result, an unchanged RemainsUses and the new log line. For a poisoned one it should assert a true result, poison cleared and RemainsUses lower by exactly one. A third case, with a caster who fails IsUsable and a healthy target, should confirm that the new refusal line is not logged, which fixes the order of the two checks. Nothing in the saved data is involved, so existing saves need no attention.

@@ -1,9 +1,9 @@
 /*
  * Defines the priest's rank-2 cure spell, usable at camp on a party member, that clears the poison
- * condition. UseMagic rejects a missing or dead target before checking usability, then resets
- * poison if it is active and spends one use either way. IsLearnable allows learning while the
- * skill is absent or below level 5, and Write and Read add a version int after the base magic
- * data.
+ * condition. UseMagic rejects a missing or dead target before checking usability, and a target
+ * that is not poisoned after it; only a cast that clears poison spends a use. IsLearnable allows
+ * learning while the skill is absent or below level 5, and Write and Read add a version int after
+ * the base magic data.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 
 // リムーブポイゾン
 // 僧侶魔法 解毒を行う。
+// 毒状態でない対象には使用できず、使用回数も減らない。
 public class SkillParamPmgkRemovePoison : SkillParamMagic
 {
 	public const int MaxLevel = 5;
@@ -21,7 +22,8 @@
 	public const	SkillKinds	  SKind = SkillKinds.Pmgk_RemovePoison;
 	public static readonly string SName = "リムーブポイゾン";
 	public static readonly string SDetails =
-			"魔法使用対象を解毒する僧侶魔法。\n";
+			"魔法使用対象を解毒する僧侶魔法。\n" +
+			"毒状態でない対象には使用できない。\n";
 
 
 	public SkillParamPmgkRemovePoison()  : base() {}
@@ -58,29 +60,37 @@
 		if (!IsUsable(cs_own, log)) return false;
 
 
+		// 対象者が毒状態でない場合は、使用回数を減らさずに終了
+		ConditionParameter cp = GetPoisonCondition(cs_target);
+		if (!cp.IsEnableCondition)
+		{
+			// This check comes after IsUsable, so a caster who cannot cast is rejected for that
+			// reason first, whatever the state of the target.
+			log.AddLine(cs_target.CharName + "は毒状態ではないため" + MagicName + "は使えなかった");
+			return false;
+		}
+
 		/////////////////////////////////////////////
 		// 処理 解毒を行う
 		/////////////////////////////////////////////
-		ConditionParameter cp = cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Poison];
-		// The poison entry is picked by casting the condition kind to an index into
-		// ConditionParams, so that array's order must follow ConditionKinds.
-		if (cp.IsEnableCondition)
-		{
-			cp.ResetCondition(cs_target);
-			log.AddLine(cs_target.CharName + "に" + MagicName + "を使用して解毒した");
-		}
-		else
-		{
-			// A cast on an unpoisoned target still succeeds and, below, still spends a use.
-			log.AddLine(cs_target.CharName + "に" + MagicName + "を使用したが変化はなかった");
-		}
+		// Poison is known to be active here, so the use spent below always buys a cure.
+		cp.ResetCondition(cs_target);
+		log.AddLine(cs_target.CharName + "に" + MagicName + "を使用して解毒した");
 
 		// 使用回数を減らす
 		RemainsUses--;
 
-		// The result is true only after a use is spent; every false return above leaves
-		// RemainsUses unchanged.
+		// The result is true only after poison is cleared and a use is spent; every false return
+		// above leaves RemainsUses unchanged.
 		return true;
+	}
+
+	// 対象者の毒状態のパラメータを取得する
+	private static ConditionParameter GetPoisonCondition(CharStatus cs_target)
+	{
+		// The poison entry is picked by casting the condition kind to an index into
+		// ConditionParams, so that array's order must follow ConditionKinds.
+		return cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Poison];
 	}
 
 	// 保存する
